LegalOrNaturalPerson quietly hides a person it does not understand. If Person holds something other than a natural person or a legal entity, the name and the tax number come back as an empty string and the address comes back as null, exactly as if no person were set. A real owner or leasee then looks like missing data, and nothing points to the cause.

Asking for any of these three values should fail with an InvalidOperationException that says which value was wanted, which type was found and which types are supported. An unset person must keep giving the blank results, and the comments should state all this.

The class wraps one Person and offers three read methods over it: GetFullName, GetTaxNumberOrEDRPOU and GetAddress. Each is built around type tests for NaturalPersonInfo and LegalEntityInfo, and each ends in a fallback, which is an empty string for the first two and null for the third. That fallback serves two unlike situations. One is that no person is set, which is ordinary missing data. The other is that a person is set but has a type none of the tests match, which is a programming mistake or a gap in the class. The comment on GetFullName even puts the two together, promising "" for "a null or unknown person".

Merging them loses information at the only point where it is known. A caller that receives "" cannot tell an absent person from one this class failed to read, so a blank owner may travel on into whatever is built from it. AreaInfo keeps its OwnerName as a list of these objects and LeaseAgreement keeps its Leasees the same way, so one unreadable entry among several good ones would be easy to overlook. The type of the offending object is the fact someone needs to fix it, and today it is dropped.

I want all three methods to run the same check before they look at the person. It lets a null Person through, lets both known types through, and throws for anything else. InvalidOperationException fits because none of the methods takes an argument that could be wrong; it is the state of the object that makes the call impossible. Each method passes a short description of what was requested, so the message distinguishes a failed name lookup from a failed address lookup without anyone having to open the stack trace.

The other obvious place is the setter of Person, which would catch the mistake at the moment of assignment. I decide against it because it would turn a plain property into one that can throw, and code that merely stores or passes along such a person would begin to fail even if it never asks for a name. Deserialization also probably goes through that setter, where an exception tends to arrive wrapped in a more general one. Failing on read is narrower: it touches only callers who would otherwise get a wrong answer. The cost is that the error appears later than the assignment, so the comment on the property should say that other types can be assigned but cannot be read.

Replacing the final return statements with a throw would be wrong. In GetFullName the first condition also requires FullName to be non-null, so a natural person without one falls through to the return of "". GetAddress likewise has a legitimate null for a natural person with no addresses. Those are known types with incomplete data, and they have to keep their present results. Checking the type up front separates that question from the completeness of the data and leaves the existing branches alone.

Take a class called TrusteeInfo in the same namespace that derives from Person and matches neither known type. With such an object set, GetTaxNumberOrEDRPOU returns "" today. With the check in place it throws, and the message reads: "Cannot get the tax number or EDRPOU: a person of type XmlProcessing.TrusteeInfo is not supported, expected NaturalPersonInfo or LegalEntityInfo." With Person left null, the same call returns "" before and after, because the check returns at once and neither type test matches.

The check uses the same kind of test as the methods, so a class derived from NaturalPersonInfo or LegalEntityInfo continues to be accepted. Comparing exact types would reject objects that the methods handle today. The message takes the full name of the actual type, since the namespace helps when the type is unexpected, and the short names of the two supported ones, which are enough to recognise them.

The visible difference for callers is confined to the unsupported type, where three calls that used to return a blank now throw. Files read through the serializer probably only ever produce the two known types, so I expect normal imports to be unaffected; code that builds these objects by hand and assigns its own kind of person still has to be checked. The comments need to move along with the behaviour: GetFullName can no longer promise "" for an unknown person, the "otherwise" in the tax number comment becomes too broad, and the address comment should say when null is returned.

A test should pin down each method against a small Person subclass outside the two known families, asserting the exception type and that the message contains the requested value and the name of that subclass. Beside that, it should hold the quiet cases in place: a null Person gives "", "" and null, a natural person without FullName still gives "", and a natural person with a null or empty address list still gives null. Those cases guard against the check being tightened later until it rejects incomplete data as well.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using System.Xml.Serialization;
 using RALTAZO.DataProcessing;
@@ -23,6 +24,8 @@
 
         /// <summary>
         /// Данные о юр. или физ. лице:
+        /// Only NaturalPersonInfo and LegalEntityInfo can be read. Another type can be assigned, but
+        /// GetFullName, GetTaxNumberOrEDRPOU and GetAddress then throw InvalidOperationException.
         /// </summary>
         /// <remarks>
         /// ParcelInfo/aggregateLand/lease/leasees/leasee
@@ -36,11 +39,15 @@
         }
         #region Методи
         /// <summary>
-        /// Returns "" for a null or unknown person and for a natural person with no FullName. The
+        /// Returns "" when no person is set and for a natural person with no FullName. The
         /// name of a legal entity may itself be null.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Person is neither a NaturalPersonInfo nor a LegalEntityInfo.
+        /// </exception>
         public string GetFullName()
         {
+            CheckPersonType("full name");
             if ((Person is NaturalPersonInfo) && (((NaturalPersonInfo)Person).FullName != null))
             {
                 return ((NaturalPersonInfo)Person).FullName.FullName;
@@ -52,10 +59,14 @@
             return "";
         }
         /// <summary>
-        /// Tax number for a natural person, EDRPOU for a legal entity, otherwise "".
+        /// Tax number for a natural person, EDRPOU for a legal entity, "" when no person is set.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Person is neither a NaturalPersonInfo nor a LegalEntityInfo.
+        /// </exception>
         public string GetTaxNumberOrEDRPOU()
         {
+            CheckPersonType("tax number or EDRPOU");
             if (Person is NaturalPersonInfo)
             {
                 return ((NaturalPersonInfo)Person).TaxNumber;
@@ -67,10 +78,15 @@
             return "";
         }
         /// <summary>
-        /// For a natural person only the first address is returned.
+        /// For a natural person only the first address is returned. Returns null when no person is
+        /// set and for a natural person with no addresses.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Person is neither a NaturalPersonInfo nor a LegalEntityInfo.
+        /// </exception>
         public Address GetAddress()
         {
+            CheckPersonType("address");
             if ((Person is NaturalPersonInfo) && (((NaturalPersonInfo)Person).Address != null) && (((NaturalPersonInfo)Person).Address.Count > 0))
             {
                 return ((NaturalPersonInfo)Person).Address[0];
@@ -81,6 +97,24 @@
             }
             return null;
         }
+        /// <summary>
+        /// Throws when the person that is set has a type this class cannot read. An unset person
+        /// is allowed: it means missing data, not an error.
+        /// </summary>
+        /// <param name="requestedValue">What the caller asked for, used in the message.</param>
+        private void CheckPersonType(string requestedValue)
+        {
+            if ((Person == null) || (Person is NaturalPersonInfo) || (Person is LegalEntityInfo))
+            {
+                return;
+            }
+            throw new InvalidOperationException(string.Format(
+                "Cannot get the {0}: a person of type {1} is not supported, expected {2} or {3}.",
+                requestedValue,
+                Person.GetType().FullName,
+                typeof(NaturalPersonInfo).Name,
+                typeof(LegalEntityInfo).Name));
+        }
         #endregion members of LegalOrNaturalPerson
     }
 }
